The code that builds the POS_DETALHE_PRODUTO query is harder to follow than it should be. GetQueryByParam handles joining the tables, filling the entity and translating the predicate all in one body, with eight assignments packed into two long lines. GetQuery carries a long comment that mostly concerns other things, and it wrongly says GetQueryByParam is declared in another part of the class. Please make the composition and the filtering readable separately, and keep each remark where it applies and true. Both public methods must keep their signatures, rows, values and errors exactly as today.

GetQueryByParam currently does three jobs in a single body. It casts the context to ConectorPOS, composes a query over four tables with a projection into POS_DETALHE_PRODUTO, and then turns the predicate and its ObjectParameters into a dynamic Where. None of these is difficult alone, but whoever wants to know which rows exist before filtering has to read past the filter handling, and whoever looks at the filter has to scroll past the joins.

The projection makes this worse. Eight assignments sit on two lines, and several are not obvious: DESC_VARIANTE_RESUMIDO_02 comes from GRADE, COD_ARTIGO from b.PRODUTO and COD_SKU from p.PRODUTO. Those are the pairs a maintainer checks when a column looks wrong, and at present they have to be picked out of the middle of a long line.

The comment in GetQuery is the other half of the problem. It runs to eleven lines above a single return statement, and only its opening explains that statement. It also claims that GetQueryByParam is declared in another part of the partial class, while the method stands directly below. That is simply false and sends the reader looking for a file that does not matter. The rest covers the source tables, the key and the validation attributes, which are properties of the entity and not of this call.

I split the body along its natural seam. One private method, ComposeQuery, takes the ConectorPOS and returns the unfiltered rows. Another, ApplyFilter, takes a query, the predicate and the parameters and returns the restricted query. GetQueryByParam keeps its public signature and becomes two statements: compose, then filter. Both helpers stay private because nothing here calls for a wider surface.

An obvious further step would be to let GetQuery return the composed query directly and skip the dynamic Where. I decide against that. It would make GetQuery depend on my reading of how the dynamic library treats the predicate it passes today, and the library's code is not something I want to second-guess in a change meant to alter no behaviour. So GetQuery keeps its present call, and its comment shrinks to the two sentences that explain it.

Order of evaluation deserves care, since it decides which error surfaces first. Today a context of the wrong type fails at the cast, before anything touches the predicate. In the new form the cast is the argument of ComposeQuery, which runs before ApplyFilter, so that order holds. A null context still passes the cast and fails on the first access to db.LOJA_PEDIDO_PRODUTO, and a null predicate still reaches ToDynamicLinqExpression only after the query has been composed.

Take a concrete item: CODIGO_FILIAL_ORIGEM "000001", PEDIDO 10, CODIGO_BARRA "789", whose barcode row has PRODUTO "A1" and GRADE "M", whose product is described as "SHIRT" and whose colour is described as "BLUE". The present lines give an entity with DESC_VARIANTE_RESUMIDO_02 "M", DESC_ARTIGO "SHIRT", DESC_ARTIGO_VARIANTE_VALOR_01 "BLUE", and "A1" in both COD_ARTIGO and COD_SKU. The new lines hold the same eight assignments in the same order, one per line, so the entity carries identical values.

Now take a second item whose barcode has no match in PRODUTOS_BARRA. All three joins are inner joins, so it yields no row today, and since the joins are untouched it yields none afterwards either. That behaviour is easy to miss, so I state it in the remarks of ComposeQuery, together with the fact that only the properties assigned in the projection are filled. Whether missing items ought to appear is a separate question, and I do not settle it here.

In ApplyFilter the translated text goes into its own local, expression, where the present code overwrites the predicate parameter. The call to ToDynamicLinqExpression receives the same type, the same parameters and the same kind of list, and Where receives the translated text and the values array as before. The list no longer needs its full namespace, which means a using for System.Collections.Generic at the top of the file.

The remaining facts from the old comment move to what they describe. The source tables and the validation behaviour go to the class documentation, whose present summary calls the entity a representation of a table although the query never reads a table of that name. I leave the Table attribute alone, because the model configuration may rest on it. The key remark goes to CODIGO_FILIAL_ORIGEM, where the Key attribute with Order 0 already stands.

That key remark is the one most worth keeping. Two products of the same order share branch and order number, so with a key of only those two values the context treats them as one entity, even though their barcodes differ. Someone who tracks or attaches these objects needs to find that next to the key itself and not inside a query method. I keep its meaning and do not touch the key, since changing it would alter the model.

A test for this should pin down equivalence. With a handful of rows in the four tables, GetQuery should return the same entities as before, including the first example above with all eight values, and leave out the item without a matching barcode. GetQueryByParam with a predicate on PEDIDO and one ObjectParameter should return only that order's rows. Passing a DbContext that is not a ConectorPOS should still raise an InvalidCastException, even when the predicate is null, which fixes the evaluation order. Other parts of the partial class probably do not already define ComposeQuery or ApplyFilter, but the compiler settles that at the first build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -12,7 +13,13 @@
 
 namespace Beltaro.POSConector.BM
 {
-    /// <summary>Object Repesentation of Table POS_DETALHE_PRODUTO</summary>
+    /// <summary>Product detail of a store's order. The entity has no table of its own to query.</summary>
+    /// <remarks>
+    /// Its rows are composed from LOJA_PEDIDO_PRODUTO, PRODUTOS_BARRA, PRODUTOS and PRODUTO_CORES
+    /// (see ComposeQuery).
+    /// The Required string fields allow empty strings, so an empty value passes validation while
+    /// null does not. The MaxLength limits are enforced only when EF validation runs.
+    /// </remarks>
     [Table(@"POS_DETALHE_PRODUTO", Schema = "dbo")]
     public partial class POS_DETALHE_PRODUTO
     {
@@ -24,17 +31,8 @@
         /// <summary>Constructor of POS_DETALHE_PRODUTO, return a queryable of POS_DETALHE_PRODUTO.</summary>
         public static IQueryable<POS_DETALHE_PRODUTO> GetQuery(DbContext ctx)
         {
-            // The empty predicate is passed on so that the dynamic Where applies no filter and
-            // every row of the composed query is returned; callers wanting a subset should call
-            // GetQueryByParam directly. GetQueryByParam is declared in another part of this
-            // partial class, so any change to its signature must keep this two-argument call
-            // valid. This entity has no table of its own to query: its columns are read from
-            // LOJA_PEDIDO_PRODUTO, PRODUTOS_BARRA, PRODUTOS and PRODUTO_CORES, as the Column names
-            // show. CODIGO_FILIAL_ORIGEM and PEDIDO form the key, so two rows with the same branch
-            // and order are treated as one entity by the context even when their product or
-            // barcode columns differ. The Required fields allow empty strings, so an empty value
-            // passes validation while null does not, and MaxLength limits such as 6 for the branch
-            // code and 12 for the product codes are enforced only when EF validation runs.
+            // The empty predicate asks for every row of the composed query. Callers wanting a
+            // subset should call GetQueryByParam directly.
             return GetQueryByParam(ctx, "");
         }
 
@@ -45,24 +43,54 @@
         /// </summary>
         public static IQueryable<POS_DETALHE_PRODUTO> GetQueryByParam(DbContext ctx, string predicate, params ObjectParameter[] parameters)
         {
-            var db = (ConectorPOS)ctx;
-            IQueryable<POS_DETALHE_PRODUTO> query =
+            var query = ComposeQuery((ConectorPOS)ctx);
+            return ApplyFilter(query, predicate, parameters);
+        }
+
+        /// <summary>
+        /// Compose the rows of POS_DETALHE_PRODUTO from their source tables, before any filter.
+        /// </summary>
+        /// <remarks>
+        /// All joins are inner joins, so an order's product without a matching barcode, product or
+        /// colour gives no row. Only the properties assigned here are filled.
+        /// </remarks>
+        private static IQueryable<POS_DETALHE_PRODUTO> ComposeQuery(ConectorPOS db)
+        {
+            return
                 from i in db.LOJA_PEDIDO_PRODUTO
                 join b in db.PRODUTOS_BARRA on i.CODIGO_BARRA equals b.CODIGO_BARRA
                 join p in db.PRODUTOS on b.PRODUTO equals p.PRODUTO
                 join c in db.PRODUTO_CORES on new { b.PRODUTO, b.COR_PRODUTO } equals new { c.PRODUTO, c.COR_PRODUTO }
                 select new POS_DETALHE_PRODUTO
                 {
-                    CODIGO_FILIAL_ORIGEM = i.CODIGO_FILIAL_ORIGEM, PEDIDO = i.PEDIDO, DESC_VARIANTE_RESUMIDO_02 = b.GRADE, DESC_ARTIGO = p.DESC_PRODUTO,
-                    DESC_ARTIGO_VARIANTE_VALOR_01 = c.DESC_COR_PRODUTO, COD_ARTIGO = b.PRODUTO, COD_SKU = p.PRODUTO, CODIGO_BARRA = i.CODIGO_BARRA
+                    CODIGO_FILIAL_ORIGEM = i.CODIGO_FILIAL_ORIGEM,
+                    PEDIDO = i.PEDIDO,
+                    DESC_VARIANTE_RESUMIDO_02 = b.GRADE,
+                    DESC_ARTIGO = p.DESC_PRODUTO,
+                    DESC_ARTIGO_VARIANTE_VALOR_01 = c.DESC_COR_PRODUTO,
+                    COD_ARTIGO = b.PRODUTO,
+                    COD_SKU = p.PRODUTO,
+                    CODIGO_BARRA = i.CODIGO_BARRA
                 };
-            var values = new System.Collections.Generic.List<object>();
-            predicate = predicate.ToDynamicLinqExpression(typeof(POS_DETALHE_PRODUTO), parameters, values);
-            return query.Where(predicate, values.ToArray());
+        }
+
+        /// <summary>
+        /// Restrict the query to the rows that match the predicate, translated together with its
+        /// parameters for the dynamic Where (see DynamicQueryable).
+        /// </summary>
+        private static IQueryable<POS_DETALHE_PRODUTO> ApplyFilter(IQueryable<POS_DETALHE_PRODUTO> query, string predicate, ObjectParameter[] parameters)
+        {
+            var values = new List<object>();
+            string expression = predicate.ToDynamicLinqExpression(typeof(POS_DETALHE_PRODUTO), parameters, values);
+            return query.Where(expression, values.ToArray());
         }
 
         /// <summary>Property CODIGO_FILIAL_ORIGEM</summary>
-        /// <remarks>Mapping between LOJA_PEDIDO_PRODUTO.CODIGO_FILIAL_ORIGEM[string,6] and POS_DETALHE_PRODUTO.CODIGO_FILIAL_ORIGEM [string,6]</remarks>
+        /// <remarks>
+        /// Mapping between LOJA_PEDIDO_PRODUTO.CODIGO_FILIAL_ORIGEM[string,6] and POS_DETALHE_PRODUTO.CODIGO_FILIAL_ORIGEM [string,6].
+        /// Together with PEDIDO it forms the key, so two rows with the same branch and order are
+        /// treated as one entity by the context even when their product or barcode columns differ.
+        /// </remarks>
         [Key]
         [Column("LOJA_PEDIDO_PRODUTO.CODIGO_FILIAL_ORIGEM", TypeName = "char", Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
